A native target can register for several named custom notifications, but it can only detach from all of them at once. A target that no longer cares about one name has to drop everything and register the rest again, and it misses whatever is published in between.

Let a target stop listening to one custom notification by name while its other registrations stay active. If it registered more than once under that name, all of those go. Other targets are untouched, an unknown name does nothing, and the existing detach-everything call behaves as today.

The registry attaches by name but detaches only by target. RegisterCallback takes customNotificationName together with pTarget, while UnregisterAllCallbacks takes pTarget alone and, as the header says, disposes every observer of that target. A target that wants to leave one notification therefore has no precise way to do it. It can detach completely and register the remaining names again, which means keeping its callbacks, flags and controls at hand and accepting a gap in delivery, or it can stay subscribed and ignore the unwanted calls inside its callback.

The cause is that the name does not survive registration. The CustomNotificationObserver is built from pCallbackFct, pTarget and bNotifyMyself, and customNotificationName is passed only to NotificationObservableExtensions.WithName to filter the stream. Once the observer sits in s_notificationObservers, nothing on it says which notification it serves. So the need has two halves: remember the name on the observer, and offer a removal that matches on target and name together.

I set the name as a field right after construction and leave the constructor as it is. CustomNotificationObserver is a public nested class, so other code could construct it, and a new constructor parameter would break that for no gain. The field belongs on CustomNotificationObserver and not on the NotificationObserver base, because a name is meaningful only for custom notifications. The list is typed for the base class, and since the registry is partial, it probably also holds observers for other kinds of notification. The new UnregisterCallback casts each entry with as and skips whatever is not a custom observer, so such an entry can never match by accident, not even when someone passes a null name.

Another route would be to give UnregisterAllCallbacks an optional name, with null meaning everything. I reject that: a null name that slips in from a caller would silently detach the whole target, and the method's own name would no longer be true. Matching on the callback delegate is no better, since native code probably gets a fresh delegate each time a function pointer is marshalled, so comparing delegates could fail to find the registration. The name is the key that the caller already used, so it is the natural one to detach with.

Take a target A registered for "Opened" and "Closed", and a target B registered for "Opened", in that order, so the list holds three entries. Today the only call A can make is UnregisterAllCallbacks, which removes entries 1 and 0 and leaves just B. With UnregisterCallback("Opened", A), the walk starts at index 2, skips B because its target differs, skips index 1 because its name is "Closed", then removes and disposes index 0. A still hears "Closed" and B still hears "Opened".

If A registers "Opened" twice, perhaps with two callbacks, both entries go, because the name and the target are the whole key. The walk runs from the end for the reason already given at UnregisterAllCallbacks: RemoveAt must not shift an entry that is still to be visited. A name that A never registered matches nothing and the list stays as it is. I compare ordinally, so "opened" does not detach "Opened". WithName probably compares the same way, but that still has to be checked, because a looser filter would make the two disagree about what a name is.

A callback may well unregister its own name while it is being delivered. In OnNext the call to CallBack is the last statement, so nothing there touches the observer after the callback returns. When delivery goes through a control, a notification already queued at the moment of disposal is probably dropped by Rx. I add no handling for that, since disposing is the same step that the detach-all route relies on.

A test should register two names for one target and one shared name for a second target, detach a single pair, publish both names and check exactly which callbacks run. It should also cover a duplicate registration, an unknown name, a name differing only in case, and UnregisterAllCallbacks afterwards clearing what is left. The header comment mentions only the detach-all call, so it needs to describe the narrower one as well.

@@ -6,7 +6,9 @@
  * observer inside a static list. On delivery the observer stores the notification and its sender
  * in static fields, then runs the callback only if CallbackDelegates.Reaches approves for that
  * target and flag. Callbacks read those statics back through the getters, and
- * UnregisterAllCallbacks disposes every observer of a target.
+ * UnregisterAllCallbacks disposes every observer of a target. UnregisterCallback is the narrower
+ * form: it disposes only the observers that a target registered under one notification name, which
+ * each custom observer remembers for that purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 
     public static unsafe void RegisterCallback(String customNotificationName, CCoverCalendar* pTarget, CallbackDelegates.CustomNotificationCallback pCallbackFct, int bNotifyMyself, Control observeOnControl) {
       CustomNotificationObserver observer = new CustomNotificationObserver(pCallbackFct, pTarget, bNotifyMyself);
+      // The filter below does not expose its name, so the observer keeps it for UnregisterCallback.
+      observer.m_customNotificationName= customNotificationName;
 
       IObservable<CustomNotification> obs = NotificationCenter.Instance.CustomNotifications;
       obs= NotificationObservableExtensions.WithName(obs, customNotificationName);
@@ -51,6 +55,30 @@
       // the observer from the list alone would not end the subscription.
       observer.m_subscription= subscription;
       s_notificationObservers.Add(observer);
+    }
+
+    /// <summary>
+    /// Detaches the target from one named custom notification and leaves its other registrations
+    /// in place. The name must be spelled exactly as it was at registration. Every observer the
+    /// target registered under that name goes, whatever its callback, flag or control; a name the
+    /// target never registered changes nothing.
+    /// </summary>
+    public static unsafe void UnregisterCallback(String customNotificationName, CCoverCalendar* pTarget) {
+      // Walks from the end for the same reason as UnregisterAllCallbacks.
+      for (int iNotificationObserver = s_notificationObservers.Count- 1; iNotificationObserver>= 0; iNotificationObserver--) {
+        // Only custom notification observers carry a name; any other kind of observer in the list
+        // is passed over.
+        CustomNotificationObserver observer = s_notificationObservers[iNotificationObserver] as CustomNotificationObserver;
+        if (observer== null || observer.m_pTarget!= pTarget) {
+          continue;
+        }
+        if (!String.Equals(observer.m_customNotificationName, customNotificationName, StringComparison.Ordinal)) {
+          continue;
+        }
+
+        s_notificationObservers.RemoveAt(iNotificationObserver);
+        observer.Dispose();
+      }
     }
 
     public static unsafe void UnregisterAllCallbacks(CCoverCalendar* pTarget) {
@@ -146,6 +174,12 @@
 
         this.CallBack();
       }
+
+      /// <summary>
+      /// The name this observer was registered under. RegisterCallback sets it, and
+      /// UnregisterCallback compares it to find the registrations to detach.
+      /// </summary>
+      public String m_customNotificationName;
     }
   }
 }
